The status point dialog shows the points still available, but not how many the player has set aside without confirming, or out of what total. The base reset button is only on or off, so nobody learns how many invested points a reset concerns before choosing it.

Let a dialog layout show both figures: pending points against the pool they came from, kept current as points are spent, and the total invested above the fixed amount. Both displays are optional. Layouts that provide neither must look and behave exactly as they do today, including when each button is enabled.

The dialog already holds everything needed for both figures; it just never puts them on screen. In changePointAction the only number written is remainPoint.GetPoint(), formatted with "N0", followed by the enabling or disabling of the up and reset buttons. In initStatusResetButton the invested points are examined, but only to reach a yes or no for m_AllResetButton. A player who has spread points over several rows has to do the sums, and one who considers a base reset has no amount to weigh.

For the pending figure, the pool object is the right source. IsReset compares m_CurrentPoint with m_DefaultPoint, so the pool knows both where it started and where it is now. Only the comparison comes out of it, though, not the difference. I add two small readers to RemainPoint, one for the starting value and one for the difference. Summing the rows' own counts would also be possible, but it would tie the label to the order in which a row and the pool update themselves, while the pool's callback receives the pool that has just changed.

The difference is floored at zero. SubPoint and AddPoint leave bounds to whoever calls them, so a surplus AddPoint could probably lift the current value above the starting one. In that case IsReset gives false, and a label reading minus one would contradict the disabled buttons. With the floor, a pending count of zero coincides exactly with IsReset being false, and any positive count coincides with it being true. I leave IsReset as it is rather than rewriting it on top of the new reader, since its meaning is already right.

Take a pool of 10 with 3 points spent. Today changePointAction writes "7" to m_StatusPointText and enables both buttons, and the 3 appears nowhere in that method. With the new lines the same "7" is written, the buttons take the same states, and the pending label reads "3/10". When the pool is back at 10, the label reads "0/10" and the buttons are disabled as they are now. I keep the zero case as a plain figure instead of blanking the label, so the layout does not flicker between something and nothing while the player taps.

I considered putting "7/10" straight into the existing remaining text. That would need no new label, but it would change what every current layout displays, and the space around that text was probably sized for a single number. It would also make the existing number mean something slightly different. A separate label that a layout opts into avoids both problems, at the price that someone has to place it in the prefab before anyone sees it.

The invested figure needs a change in how initStatusResetButton looks at the parameters. Its loop stops at the first parameter whose getUsedPoint is above zero, which is enough for a button state but useless for a total. I replace it with a sum over the same range, from zero up to MonsterCardGrowthRank.PARAM_NUM, in a helper beside getUsedPoint. The button is then active when the total is positive.

That replacement is only safe because getUsedPoint never returns a negative number: it subtracts the fixed amount and then takes Math.Max( 0, point ). Without that floor, one parameter below the fixed amount could cancel another above it and switch the button off wrongly. With it, a total above zero and at least one parameter above zero are the same condition, so the button is enabled in precisely the cases where it is enabled today. I note this beside the comparison, because a later change to the floor would quietly break it.

With _fixed at 2, attack at 5 and defense at 6, and nothing invested elsewhere, the present loop sees 3 for attack, sets buttonActive and breaks, never reading defense. The new sum gives 3 plus 4, so the label shows "7" and the button is enabled as before. With attack at 1 and every other parameter at or below 2, each count is 0; today the loop runs to the end with buttonActive still false, and the new total of 0 gives the same disabled button and a label of "0".

Order matters inside initStatusResetButton. At present it returns at once when m_AllResetButton is null. If I drew the label after that check, a layout with the label but no button would show whatever text the prefab was authored with. So the total is computed and the label drawn first, and the early return then covers only the button. Keeping the label in this method also means it is refreshed whenever the button state is, so the two cannot drift apart.

Both labels are public SpriteText fields, like the ones next to them, and each update method returns when its field is unset, which is the treatment m_AllResetButton already gets. The application script opens this window from a prefab reference, and existing prefabs have nothing assigned to the new fields, so they go through those early returns. The row script takes a RemainPoint in its initialize method, and since I only add members to that class, its use of the type is unaffected.

The two figures must stay distinct. Pending points have been taken from the pool but not confirmed, so they do not belong in the invested total, which comes from the monster's stored status points through getUsedPoint. I also describe the second number as points above the fixed amount, because what a reset finally returns is probably decided by the server, and this total is the dialog's own calculation of it.

A test should pin the pool arithmetic first: a pool of 10 gives pending 0, then 3 after spending three, then 0 again after Reset, and still 0 if a point is added beyond 10. For the reset side, the mixed case of one parameter below the fixed amount and another above it deserves a check, since there the button must be enabled and the label must show only the surplus. Finally, opening the dialog with neither label assigned should give the same remaining text and button states as now, and assigning the invested label without the base reset button should still fill it in.

@@ -29,6 +29,10 @@
 	public UIButton m_StatusResetButton;
 	/** 基礎値リセットボタン */
 	public UIButton m_AllResetButton;
+	/** 割り振り中ポイントテキスト (未設定可) */
+	public SpriteText m_PendingPointText;
+	/** 基礎値リセット対象ポイントテキスト (未設定可) */
+	public SpriteText m_ReturnPointText;
 
 	// ------------------------------------------------------
 	#endregion
@@ -153,6 +157,19 @@
 			if(m_ChangePointAction != null) {
 				m_ChangePointAction(this);
 			}
+		}
+		/// <summary>
+		/// The value given to the constructor, which Reset restores.
+		/// </summary>
+		public int GetDefaultPoint() {
+			return m_DefaultPoint;
+		}
+		/// <summary>
+		/// Points taken from the pool but not confirmed yet. Floored at zero because AddPoint does
+		/// not clamp.
+		/// </summary>
+		public int GetPendingPoint() {
+			return Math.Max( 0, m_DefaultPoint - m_CurrentPoint );
 		}
 		public bool IsReset() {
 			// True once points have been spent since construction or the last Reset: default 10
@@ -285,23 +302,20 @@
 	}
 
 	/// <summary>
-	/// ポイントを使用しているパラメータがあればリセットボタンを有効化する
+	/// ポイントを使用しているパラメータがあればリセットボタンを有効化し、対象ポイントを表示する
 	/// </summary>
 	private void initStatusResetButton() {
-		// Without a reset-all button there is nothing to update.
+		// The label does not depend on the button, so it is drawn before the button check.
+		int returnPoint = getTotalUsedPoint();
+		updateReturnPointText(returnPoint);
+
+		// Without a reset-all button there is nothing more to update.
 		if( m_AllResetButton == null ) { return; }
 
 		// ポイントが使用されているかどうか
-		bool buttonActive = false;
-		for( int paramIndex=0; paramIndex<MonsterCardGrowthRank.PARAM_NUM; paramIndex++) {
-			var param = (MonsterCardGrowthRank.Param)paramIndex;
-			// Any parameter with points above the fixed amount enables the button, and the loop
-			// stops at the first one.
-			if(getUsedPoint(param) > 0) {
-				buttonActive = true;
-				break;
-			}
-		}
+		// No parameter counts below zero, so a positive total means at least one of them has
+		// points above the fixed amount.
+		bool buttonActive = ( returnPoint > 0 );
 		
 		if(buttonActive) {
 			m_AllResetButton.SetControlState(UIButton.CONTROL_STATE.NORMAL);
@@ -318,6 +332,7 @@
 		// "N0" formats with group separators and no decimals, so 1234 shows as 1,234 in a culture
 		// that groups with commas.
 		m_StatusPointText.Text = remainPoint.GetPoint().ToString("N0");
+		updatePendingPointText( remainPoint );
 		// The up and reset buttons are usable only while some points are spent from the pool.
 		if( remainPoint.IsReset() ) {
 			m_StatusUpButton.SetControlState( UIButton.CONTROL_STATE.NORMAL );
@@ -327,6 +342,29 @@
 			m_StatusUpButton.SetControlState( UIButton.CONTROL_STATE.DISABLED );
 			m_StatusResetButton.SetControlState( UIButton.CONTROL_STATE.DISABLED );
 		}
+	}
+
+	/// <summary>
+	/// 割り振り中のポイントを表示する
+	/// </summary>
+	private void updatePendingPointText( RemainPoint remainPoint ) {
+		// The label is optional, so a prefab may leave it unset.
+		if( m_PendingPointText == null ) { return; }
+
+		// Pending points against the starting pool: 3 spent out of 10 shows as 3/10.
+		string pending = remainPoint.GetPendingPoint().ToString("N0");
+		string total = remainPoint.GetDefaultPoint().ToString("N0");
+		m_PendingPointText.Text = pending + "/" + total;
+	}
+
+	/// <summary>
+	/// 基礎値リセットの対象ポイントを表示する
+	/// </summary>
+	private void updateReturnPointText( int returnPoint ) {
+		// The label is optional, so a prefab may leave it unset.
+		if( m_ReturnPointText == null ) { return; }
+
+		m_ReturnPointText.Text = returnPoint.ToString("N0");
 	}
 
 	/// <summary>
@@ -402,6 +440,17 @@
 		point = Math.Max( 0, point );
 		return point;
 	}
+	/// <summary>
+	/// 全パラメータの使用したステータスポイントの合計を取得する
+	/// </summary>
+	private int getTotalUsedPoint() {
+		// Points still pending in the pool are not part of this total.
+		int total = 0;
+		for( int paramIndex=0; paramIndex<MonsterCardGrowthRank.PARAM_NUM; paramIndex++) {
+			total += getUsedPoint((MonsterCardGrowthRank.Param)paramIndex);
+		}
+		return total;
+	}
 
 	/// <summary>
 	/// モンスターデータ
